The designer converter test only ever converts the Y axis with the graph's YRightAxis in its context. A Y axis serialized with a context that has no property is never checked. It should be, and a failure should say which context it came from.

The converter test builds one instance of each graph part. For each one it asks the type converter for an InstanceDescriptor, then checks that Invoke and, where supported, CreateInstance rebuild an equal object. The context is chosen inline: part is YAxis picks "YRightAxis", and every other part gets Context(null). So the Y axis goes through its converter in exactly one situation, with a PropertyDescriptor present. The Y axis converter is the one part whose converter is probably sensitive to the property it is serialized for. Whether it still round-trips when PropertyDescriptor is null is exactly what is left untested. A designer can call a converter without a property in hand, and the other parts are already checked that way.

I want the Y axis converted twice: once with no property and once with YRightAxis. An inner loop over contexts per part is possible, but it needs the whole loop body re-indented. I would rather make the pairing data. I list the y axis twice in parts and add a parallel contextProperties array, so entry i of parts is converted with entry i of that array. The foreach then becomes an indexed for. That keeps the body as it is and makes it plain, by position, which part meets which context. It is also easy to extend later. The comment that described the inline choice moves above the new array and describes it.

With the Y axis now checked twice, a failing assertion reading only "YAxis.Something" would not tell me which run broke. AssertSame therefore takes a label and appends it in parentheses. The label is the context's property name, or "no property" when it is null. Its doc comment is updated to say so.

Take the fourth entry, the first y. Today it is never converted with Context(null). With the new lines it is, and a mismatch reports as "YAxis.<property> (no property)". The fifth entry, the second y, keeps today's behaviour with Context("YRightAxis") and reports "(YRightAxis)" on failure. The arrays must stay the same length, seven entries each. The border, legend, X axis, plot and marker keep their null contexts, so their checks are unchanged apart from the added label.

@@ -39,22 +39,25 @@
 				{
 					new Border(BorderStyle.FixedSingle, Color.Red, Color.Blue, 3),
 					new Legend(true, font, Color.Red, Color.Yellow, LegendPlacement.Right, LegendSymbol.Circle, Color.Green, Gradient.Vertical),
-					x, y,
+					x, y, y,
 					new Plot(Color.Olive, false, PlotType.LineAndSymbols, "Flow", 1, Symbol.Diamond, null, 3, 1, 9, Color.Blue, Color.Orange, true, false),
 					new Marker(Color.Green, true)
 				};
+			// The property each part is converted with, by position in parts: the Y axis goes
+			// through once with none and once with the graph's YRightAxis as the designer would
+			// pass it; the other parts get a context with none.
+			string[] contextProperties = { null, null, null, null, "YRightAxis", null, null };
 
-			foreach (object part in parts)
+			for (int i = 0; i < parts.Length; i++)
 			{
+				object part = parts[i];
 				TypeConverter converter = TypeDescriptor.GetConverter(part);
-				// Only the Y axis is converted with a property in its context, the graph's
-				// YRightAxis as the designer would pass it; the other parts get a context with
-				// none.
-				Context context = new Context(part is YAxis ? "YRightAxis" : null);
+				Context context = new Context(contextProperties[i]);
+				string label = contextProperties[i] ?? "no property";
 				InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(context, null, part, typeof(InstanceDescriptor));
 				// Invoke runs the constructor the descriptor names with its arguments, and every
 				// property of the result must equal the part's.
-				AssertSame(part, descriptor.Invoke());
+				AssertSame(part, descriptor.Invoke(), label);
 				// CreateInstance is checked only where the converter says it supports it, and it
 				// is given every property's current value by name.
 				if (converter.GetCreateInstanceSupported(context))
@@ -62,20 +65,21 @@
 					Hashtable values = new Hashtable();
 					foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(part))
 						values[property.Name] = property.GetValue(part);
-					AssertSame(part, converter.CreateInstance(context, values));
+					AssertSame(part, converter.CreateInstance(context, values), label);
 				}
 			}
 		}
 
 		/// <summary>
 		/// The type must match exactly, not a subclass; a failing property is named as
-		/// Type.Property.
+		/// Type.Property followed by the context it was converted with in parentheses.
 		/// </summary>
-		static void AssertSame(object expected, object actual)
+		static void AssertSame(object expected, object actual, string context)
 		{
 			Assert.IsType(expected.GetType(), actual);
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(expected))
-				Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)), expected.GetType().Name + "." + property.Name);
+				Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)),
+					expected.GetType().Name + "." + property.Name + " (" + context + ")");
 		}
 
 		[Fact]
